The help button on the search help overlay can fail to open the online help page without leaving any sign of why. If the address resource is blank or is not text, the click hides the overlay and nothing else happens. If the lookup itself fails, nothing records which button or resource was involved. The trace output should say which button hid the overlay and by which route, which address is about to be opened, and why no page opens when none does. What users see, and any exception raised today, must stay the same.

The help button does two things: it hides the overlay, then reads the UrlOnlineHelp resource from the main window and opens it in a browser. The second half has several ways to come to nothing, and none of them leaves a record. Someone asked why the help page did not appear has only the visible result to go on, and that looks the same for quite different causes.

The cause lies in how the address is obtained. The present line casts the result of FindResource with "as string", and the following check opens the browser only when the text is not blank. The cast turns any resource that is not text into null, so a wrongly typed resource and an empty one both end in the same skipped branch. By the time the check runs, the actual type of a wrongly typed resource is gone.

Take a resource declared as a Uri object instead of a string. Today the cast gives null, the check fails and the click ends quietly after the overlay is hidden. With the new code the browser still does not open, but a warning says that UrlOnlineHelp is not text and gives System.Uri as its type. For a resource holding three spaces, the present result is again silence, while the new code warns that the resource is blank.

There is a louder failure as well. HideOverlay copes with Globals.MainForm being null by collapsing the overlay itself, but the help handler then calls FindResource on that same null and raises a NullReferenceException. FindResource also throws when the key does not exist. I want both recorded, with the missing main window told apart from a failed lookup, and then rethrown with a bare throw so that the caller gets the same exception as now. Guarding against the null would be a change of behaviour, which is a separate decision from making the failure visible.

I considered TryFindResource, which would avoid the exception for a missing key. It would also turn a loud failure into a quiet one, which is the opposite of what is wanted here. Logging only in the handler, after the cast, would be shorter but could not name the actual type. So the lookup moves into a small private method that keeps the raw object long enough to describe it, then returns the same string or null that the cast gives today. The handler's blank check stays as it is.

Hiding deserves a line too, because it takes two routes with different consequences. Through the main window, HideHelpOverlay is followed by DispatchSearchPageReady; without one, only Visibility changes and nobody is told that the search page is ready. If the search page ever seems stuck after the overlay goes away, knowing the route is the first question. HideOverlay therefore takes the name of the button, and each branch writes its message before acting, so the line exists even if the call after it throws. The method is private, and the two click handlers, which call it, pass "close" and "help".

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The program may have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined. Projects normally define it by default, though that still has to be checked for the release configuration, as does whether a listener writes to somewhere lasting.

When the address is usable, an information line names it just before OpenUrl is called. I do not wrap that call: if it throws, the preceding line already shows which address was tried, and the exception carries the rest. The address and the exception are passed as format arguments and not joined into the format string, so braces or percent-encoded characters in them cannot upset the formatting.

A test can attach a trace listener and press each button with and without a main window. It should pin down the route and button name in the hiding message, a type name in the warning for a Uri resource, the blank warning for an empty string, and an information line with the address for a normal one. It should also confirm that a missing key and a missing main window still raise the exceptions they raise today, each after an error line, because silently swallowing them is the easiest mistake to make here later.

@@ -2,9 +2,11 @@
  * Shows a beginner help panel for searching, as a Canvas overlay whose texts are translated in its
  * constructor. Both buttons hide it through the main window when one exists, or else collapse the
  * overlay itself. The help button also opens the online help page from a main window resource.
+ * Each hiding, each opened help address and each reason for not opening one goes to the trace.
  * Dispose only records that it has run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Daldelia.WPF
@@ -23,33 +25,40 @@
 
         private bool _isDisposed;
 
-        private void HideOverlay()
+        // buttonName only identifies the pressed button in the trace.
+        private void HideOverlay(string buttonName)
         {
             if (Globals.MainForm != null)
             {
+                Trace.TraceInformation("HelpOverlaySearch: {0} button pressed, hiding through the main window.", buttonName);
+
                 // Hiding through the main window also tells it that the search page is ready.
                 Globals.MainForm.HideHelpOverlay();
                 Globals.MainForm.DispatchSearchPageReady();
             }
             else
             {
+                Trace.TraceWarning("HelpOverlaySearch: {0} button pressed without a main window, collapsing the overlay itself.", buttonName);
                 this.Visibility = Visibility.Collapsed;
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            HideOverlay();
+            HideOverlay("close");
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
-            HideOverlay();
+            HideOverlay("help");
 
             // show help
-            string url = Globals.MainForm.FindResource("UrlOnlineHelp") as string;
+            string url = FindOnlineHelpUrl();
             if (!string.IsNullOrWhiteSpace(url))
+            {
+                Trace.TraceInformation("HelpOverlaySearch: opening online help page {0}", url);
                 MyUtility.Browser.OpenUrl(url);
+            }
         }
 
         public void Translate()
@@ -59,6 +68,35 @@
             Globals.Instance.TranslationManager.SetText(this.Dialog_BeginnerHelp_ManualSearch, "2. or manually enter title if\n • you don't have video file\n • title is not correctly identified (please flag such title as incorrect)");
             Globals.Instance.TranslationManager.SetText(this.Dialog_BeginnerHelp_Button_MoreHelp, "More help (F1 key)");
             Globals.Instance.TranslationManager.SetText(this.Dialog_BeginnerHelp_Button_StartUsingDaldelia, "Okay, start using Daldelia!");
+        }
+
+        #endregion
+
+        #region Online help address
+
+        // Returns null when the resource is not text. Lookup failures are traced and rethrown.
+        private static string FindOnlineHelpUrl()
+        {
+            object resource;
+            try
+            {
+                resource = Globals.MainForm.FindResource("UrlOnlineHelp");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HelpOverlaySearch: cannot read resource UrlOnlineHelp, {0}: {1}",
+                    Globals.MainForm == null ? "there is no main window" : "the lookup failed", ex);
+                throw;
+            }
+
+            string url = resource as string;
+            if (url == null)
+                Trace.TraceWarning("HelpOverlaySearch: no help page opens, resource UrlOnlineHelp is not text but {0}.",
+                    resource == null ? "null" : resource.GetType().FullName);
+            else if (string.IsNullOrWhiteSpace(url))
+                Trace.TraceWarning("HelpOverlaySearch: no help page opens, resource UrlOnlineHelp is blank.");
+
+            return url;
         }
 
         #endregion
